When a body leaves its arc part-way, StopFollowing only makes it non-kinematic and its collider solid again. It hands over no motion, so the body does not carry on the way it was travelling. Add an inspector option, off by default, that releases the body with the velocity it has on the arc, curl included. Scripts should also be able to query that velocity for any time.

StopFollowing returns early when nothing is being followed. Otherwise it clears isKinematic, turns the collider back from a trigger and drops the m_follow flag. Nothing in it assigns a velocity. While the arc runs, the body is probably moved by position writes, so the physics engine has no useful motion of its own to resume from. An interrupted flight therefore ends with whatever velocity the body already held, most likely none, and the object drops instead of continuing.

The stored state is enough to do better. The launch velocity is m_velocity times m_speed, and gravity takes m_gravity times t off its vertical part. Curl needs more care: the path is bent by m_rot_quaternion, but its height comes from the unrotated arc. The velocity has to follow the same rule, so I rotate the vector and then put the unrotated vertical component back. This should be the exact time derivative of EvaluatePoint. I prefer it to combining GetDirection with GetSpeed: a direction taken from positions lags by part of a frame, and a speed worked out from the launch angle alone would probably miss the effect of curl.

Take a launch at 45 degrees towards +z, speed 10, gravity 9.81, stopped after one second. Today the body becomes non-kinematic and gets no velocity from this method. With the option on and no curl, it receives about (0, -2.74, 7.07), already falling and still moving forward. If the stored rotation is a 90 degree turn about z, the rotated vector is about (2.74, 0, 7.07). Restoring the height component gives (2.74, -2.74, 7.07), so the sideways drift survives the release and the fall rate is unchanged by curl.

The assignment has to come after isKinematic is cleared, because a kinematic body does not take a velocity. It sits inside the existing m_rigidbody check, so an object without a body behaves as before. Stopping at time zero simply yields the launch velocity. After release the ordinary physics settings apply, so a body with drag or with gravity disabled will leave the arc; that is up to whoever configures the body.

The option must default to off. SoccerBall overrides StopFollowing, calls the base version, and reads speed and direction for itself, so it may already set a velocity of its own, and a new default could interfere with that. The velocity query is public because a script may want the value without stopping. A test should compare it with a small finite difference of EvaluatePoint, with and without curl. It should also check that stopping with the option off assigns no velocity, and that stopping with it on gives the body the queried value for the current time.

@@ -42,6 +42,10 @@
 	}
 	
 	public bool m_use_other_solution;
+	/// <summary>
+	/// When set, StopFollowing releases the rigidbody with the velocity it has on the arc.
+	/// </summary>
+	public bool m_keep_velocity_on_stop = false;
 	private float m_hit_time;
 	/// <summary>
 	/// Unit launch direction; multiply by m_speed for the real launch velocity, as Velocity does.
@@ -207,6 +211,11 @@
 		if(m_rigidbody)
 		{
 			m_rigidbody.isKinematic = false;
+			// Velocity can only be set once the body is non-kinematic again.
+			if(m_keep_velocity_on_stop)
+			{
+				m_rigidbody.velocity = EvaluateVelocity(m_curr_time);
+			}
 		}
 		
 		if(collider)
@@ -215,6 +224,24 @@
 		}
 		
 		m_follow = false;
+	}
+	
+	/// <summary>
+	/// Evaluates velocity on the trajectory at time t, curl included. It is the rate of change of
+	/// EvaluatePoint.
+	/// </summary>
+	/// <returns>The velocity.</returns>
+	/// <param name="t">time after start</param>
+	public Vector3 EvaluateVelocity(float t)
+	{
+		Vector3 velocity = m_velocity * m_speed;
+		velocity.y -= m_gravity * t;
+		float vertical = velocity.y;
+		// As in EvaluatePoint, curl turns the horizontal motion only; the vertical part is
+		// restored from the unrotated arc.
+		velocity = m_rot_quaternion * velocity;
+		velocity.y = vertical;
+		return velocity;
 	}
 	
 	/// <summary>
